Toolbar items in a BootstrapGridView carry a command, and their drop-down menus can nest to any depth, but server code has no direct way to get at the menu items that run a given command. A page that wants to disable or retitle every refresh entry has to walk the menus itself or depend on names being filled in. It should be possible to ask a top-level item, or any menu item, for all entries beneath it with a given command. Results come in menu order, leave out the item being asked, and are empty when nothing matches.

Today both item classes expose their children only through the typed Items property, which casts base.Items to BootstrapGridViewToolbarMenuItemCollection. That gives one level at a time. The menu collection does have a FindByName, but a name is optional: the shorter constructors pass an empty string for it, and the grid does not need one to run a built-in command. The command is what really identifies such an entry, and nothing on either class searches by it. So every page that cares about a command in a drop-down has to write its own recursion.

I want the search on the items themselves, because the item is the root of the menu tree a page usually holds. Both classes get the same public method, FindMenuItemsByCommand, since a caller may start from a toolbar item or from a menu item somewhere inside it. The recursion lives in one internal method on BootstrapGridViewToolbarMenuItem, CollectByCommand, which tests its own Command and then passes the call to its children. The top-level class cannot hold that step, because its sub-items are menu items, a different type. It only starts the walk over its Items. The Command property is not declared near these lines; it is probably inherited from the base class the two item types share, so both should have it with the same enum type.

An alternative is to return just the first match, in the manner of FindByName. I decide against that because commands are not unique the way names are meant to be. The same command can sit in two sub-menus, and a page that switches it off wants every occurrence, not whichever comes first. A caller who needs only one can take the first element. A lazy sequence would be another option, but then a caller that removes or moves items while looping would be changing the collections under its own enumeration. A filled list is a snapshot, so the caller can alter the menus freely while going through it.

Take a toolbar item "More" whose sub-items are "Reload", with the Refresh command, and "Tools", which in turn holds "Reload all", also with Refresh. Under the present lines, looping over the Items of "More" yields "Reload" and "Tools", and "Reload all" appears only if the page descends into "Tools" by hand. With the new method, asking "More" for Refresh returns a list of two, "Reload" and then "Reload all". Asking "Tools" returns one, "Reload all". Asking "Reload", which has no children, returns an empty list even though its own command is Refresh.

That last case is a deliberate rule. The item being asked is never part of the answer, for either class. For a top-level item it could not be, since the result holds menu items and BootstrapGridViewToolbarItem is not one. Having a menu item include itself would make the same call mean two things. Order is parent before children and siblings in collection order, which is the order a user reads the menu. The walk does not look at visibility, so hidden entries are returned too; a page that wants to show one again has to be able to find it. Asking for whatever value Command has by default returns every entry that never set one, which follows from a plain comparison and is not worth a special case.

Little else has to move. The lists need System.Collections.Generic, and the class summary of the toolbar item should say that its sub-items can be found by command. Nothing that exists changes: the Items properties, Assign and CreateItemsCollection keep their behaviour, and since the methods only read the tree, they store nothing that view state would have to carry.

A test should build a two-level menu with Refresh at both levels and check the exact items and their order from the top-level item. It should also start from a nested menu item and check that the starting item is left out even when its command matches. Finally it should check that a command nobody uses gives an empty list, not null, and that setting a property on a returned entry shows up in the original Items, because the list holds the real items and not copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -5,7 +6,8 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// A top-level item of a BootstrapGridView toolbar: text, name, icon class, command and
-	/// Bootstrap render settings; its sub-items are toolbar menu items.
+	/// Bootstrap render settings; its sub-items are toolbar menu items, which can be
+	/// found by command at any depth.
 	/// </summary>
 	public class BootstrapGridViewToolbarItem : BootstrapGridViewToolbarItemBase {
 		BootstrapToolbarItemBootstrapSpecificSettings settingsBootstrap;
@@ -29,6 +31,16 @@
 		public new BootstrapGridViewToolbarMenuItemCollection Items {
 			// The cast holds because CreateItemsCollection returns the matching collection type.
 			get { return (BootstrapGridViewToolbarMenuItemCollection)base.Items; }
+		}
+		/// <summary>
+		/// Returns the menu items at any depth below this item that have the given command,
+		/// in menu order, hidden ones included. The list is empty if there are none.
+		/// </summary>
+		public IList<BootstrapGridViewToolbarMenuItem> FindMenuItemsByCommand(BootstrapGridViewToolbarCommand command) {
+			List<BootstrapGridViewToolbarMenuItem> result = new List<BootstrapGridViewToolbarMenuItem>();
+			foreach(BootstrapGridViewToolbarMenuItem item in Items)
+				item.CollectByCommand(command, result);
+			return result;
 		}
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
@@ -57,6 +69,26 @@
 		public new BootstrapGridViewToolbarMenuItemCollection Items {
 			get { return (BootstrapGridViewToolbarMenuItemCollection)base.Items; }
 		}
+		/// <summary>
+		/// Returns the menu items at any depth below this item that have the given command,
+		/// in menu order, hidden ones included. This item itself is never in the list,
+		/// which is empty if there are no matches.
+		/// </summary>
+		public IList<BootstrapGridViewToolbarMenuItem> FindMenuItemsByCommand(BootstrapGridViewToolbarCommand command) {
+			List<BootstrapGridViewToolbarMenuItem> result = new List<BootstrapGridViewToolbarMenuItem>();
+			CollectChildrenByCommand(command, result);
+			return result;
+		}
+		// Adds this item if it matches, then its matching sub-items, so parents precede children.
+		internal void CollectByCommand(BootstrapGridViewToolbarCommand command, List<BootstrapGridViewToolbarMenuItem> result) {
+			if(Command == command)
+				result.Add(this);
+			CollectChildrenByCommand(command, result);
+		}
+		void CollectChildrenByCommand(BootstrapGridViewToolbarCommand command, List<BootstrapGridViewToolbarMenuItem> result) {
+			foreach(BootstrapGridViewToolbarMenuItem item in Items)
+				item.CollectByCommand(command, result);
+		}
 		protected override MenuItemCollection CreateItemsCollection() {
 			return new BootstrapGridViewToolbarMenuItemCollection(this);
 		}
